Tapping an unlocked texture on the skins screen changes the current texture, but the slots themselves do not follow. The tapped slot keeps showing its "off" state and the previously chosen slot keeps showing "on" until something outside the slot refreshes every slot. A slot that was hidden while the texture changed also comes back stale. The slots should keep themselves in step: after a successful selection, every active texture slot should show the right on/off/locked state. Slots used as fixed displays in the level-up popup must not be changed by this.

Today a slot has two entry points that touch its visuals. Refresh reads the app state and writes one of the three animator states, initialises the lock counter and toggles the new-item badge. Select applies the texture when it is unlocked, clears the new mark and hides the badge. Select never calls Refresh, and nothing in the slot reacts when another slot changes the current texture. The "state" parameter of the tapped slot and of the one that was on before therefore stays where it was until some outside code walks over every slot and refreshes it.

Take two unlocked slots, A and B, with A holding the current texture, and a locked slot C. Tapping B today sets app.CurrentTexture to B and hides B's badge. B's animator still holds ANIM_STATE_OFF (1), A's still holds ANIM_STATE_ON (0), and C stays at ANIM_STATE_LOCKED (2). The screen now says A is selected while the game uses B. Whether the skins screen then refreshes everything is something I would still have to check, and it is probably not reliable, because a slot's only job with this data is to draw itself.

I want selection to be a notification that every live texture slot hears. When Select succeeds it raises a class-wide event, and each enabled slot answers by calling its own Refresh. In the example, tapping B then leaves B at 0, A at 1 and C at 2, all in the same frame, with no outside code involved. Refresh already holds the whole decision between locked, on and off, so the handler only needs to call it. No second copy of that logic is needed.

Another option the code suggests is to have Select walk its parent's children and refresh the UITextureSlot components it finds. That ties the behaviour to the hierarchy: slots laid out under different containers, or a screen that pages them, would be missed. A static event keyed to enable and disable follows whichever slots are actually alive and needs no knowledge of the layout. The event is private because only slots raise it and only slots listen. It takes no arguments because each listener asks the app for the current texture anyway.

Subscription goes in OnEnable and unsubscription in OnDisable. That keeps destroyed or hidden slots off the list and avoids references to dead objects from a static event. A slot that was hidden while another screen changed the texture missed the broadcast, so OnEnable also refreshes once when it can. Unity calls OnEnable during instantiation, before Setup has stored app and Def. Both the enable path and the handler therefore skip work while either is still null. Without that check the first OnEnable would throw inside Refresh on app.IsTextureUnlocked.

The level-up popup is the case that needs care. There a slot is set up with the new texture, then SetAsUnlock forces the off state, disables the Button and hides the badge. If that slot listened to the broadcast, a later selection could turn its state to on or turn its badge back on through app.IsNew, which would undo what the popup asked for. SetAsUnlock therefore marks the slot as a fixed display, and both the enable path and the handler ignore such a slot. Setup clears the mark again, so a slot object that gets set up a second time for normal use behaves normally. The popup's order, Setup then SetAsUnlock, still ends with the mark set.

Inside Select the broadcast comes after app.CurrentTexture, app.RemoveNew and the badge update, so every Refresh, including the tapped slot's own, reads the final state. The tapped slot is subscribed like any other enabled slot and refreshes itself to on. Its badge is set from app.IsNew(Def), which should now be false after RemoveNew. The existing notif.SetActive(false) stays, but the tapped slot's own Refresh runs after it, so the badge shows again if the app reports otherwise. A locked slot still does nothing when tapped: the broadcast sits inside the same unlock check, so there are no state writes and no event. Selecting the slot that is already current raises the event anyway, which only rewrites identical states and is harmless.

Callers see no API change. Setup, Refresh, SetAsUnlock, Select and Def keep their signatures, and the scene binding that wires the button to s.Select keeps working. The only new visible behaviour is that slots refresh on their own. Refresh is still public, and a screen that also refreshes everything after a tap just does the same work twice. The file's header comment describes what Select does, so it has to mention the broadcast. The doc comments on SetAsUnlock and Select need the same update. A System import is needed for Action.

A test should build three slots against an app with two unlocked textures and one locked, with the first current. Selecting the second must leave the animators at 1, 0 and 2. Selecting the locked one must leave every state unchanged. A slot passed through SetAsUnlock must still read 1 with its badge hidden after another slot is selected. A slot disabled during a selection and then re-enabled must come back with the correct state.

One thing I leave alone is the lock planet sprite that keeps its prefab value when no planet matches. That belongs to a different concern and is already documented. I also leave the counter initialisation inside Refresh as it is. The broadcast will now call Init on every listening slot, but with the same value each time, so nothing a player sees changes.

@@ -2,8 +2,11 @@
  * One texture choice on the skins screen. Setup stores the app and definition, sets the thumbnail,
  * and sets the lock icon from the planet whose name matches the unlock condition. Refresh sets the
  * animator "state" to locked, on (the current texture) or off, updates the counter and shows the
- * new-item badge. Select applies the texture only when it is unlocked.
+ * new-item badge. Select applies the texture only when it is unlocked, then tells every enabled
+ * slot to refresh so the on/off states follow the new choice at once. Slots fixed by
+ * SetAsUnlock ignore those broadcasts.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TORVEVIK.UnityToolkit;
@@ -30,11 +33,20 @@
     private static readonly int ANIM_STATE_LOCKED = 2;
     public PlaneTextureDef Def { get; private set; }
     private AppController app;
+    /// <summary>
+    /// Raised after a successful select; every enabled slot listens and refreshes itself.
+    /// </summary>
+    private static event Action TextureSelected;
+    /// <summary>
+    /// Set by SetAsUnlock: the slot keeps its forced look and ignores selection broadcasts.
+    /// </summary>
+    private bool isStaticDisplay;
 
     public void Setup(AppController app, PlaneTextureDef def)
     {
         this.app = app;
         this.Def = def;
+        this.isStaticDisplay = false;
         image.sprite = this.Def.thumbnail;
         // If no planet name matches, lockPlanet keeps the sprite it already had.
         var unlockingPlanet = app.coreGame.def.planets.Find(p => p.name == def.unlockCondition.planetId);
@@ -42,6 +54,28 @@
         {
             lockPlanet.sprite = unlockingPlanet.icon;
         }
+    }
+
+    private void OnEnable()
+    {
+        TextureSelected += OnTextureSelected;
+        // Catch up on any selection made while this slot was hidden.
+        OnTextureSelected();
+    }
+
+    private void OnDisable()
+    {
+        TextureSelected -= OnTextureSelected;
+    }
+
+    private void OnTextureSelected()
+    {
+        // OnEnable runs on instantiation, before Setup has stored app and Def.
+        if (isStaticDisplay || app == null || this.Def == null)
+        {
+            return;
+        }
+        Refresh();
     }
 
     public void Refresh()
@@ -66,10 +100,11 @@
 
     /// <summary>
     /// Shows the off state, disables the Button component so it can't be clicked, and hides the
-    /// badge.
+    /// badge. The slot then stays this way when other slots are selected.
     /// </summary>
     public void SetAsUnlock()
     {
+        isStaticDisplay = true;
         animator.SetInteger("state", ANIM_STATE_OFF);
         var btn = GetComponent<Button>();
         if (btn != null)
@@ -80,7 +115,8 @@
     }
 
     /// <summary>
-    /// Has no effect on a locked texture; a successful select also clears its new mark.
+    /// Has no effect on a locked texture; a successful select also clears its new mark and makes
+    /// every enabled slot, this one included, refresh its state.
     /// </summary>
     public void Select()
     {
@@ -89,6 +125,10 @@
             app.CurrentTexture = this.Def;
             app.RemoveNew(Def);
             notif.SetActive(false);
+            if (TextureSelected != null)
+            {
+                TextureSelected();
+            }
         }
     }
 }
